A malformed ErrorMessageColors setting is not reported clearly. A single color gives an index error. A third color is silently ignored. A number that names no console color is accepted and only fails later, when a message is written. Reject all of these up front, with a message that shows the value.

ColorPairConverter.ConvertFrom splits the setting on commas. It then hands astrColors[0] and astrColors[1] straight to Enum.Parse. It never checks how many parts the split produced. A value with only one color, such as "White", has no second element, so reading astrColors[1] throws IndexOutOfRangeException. That message says nothing about the setting. A value with three parts, such as "White,DarkRed,Blue", is accepted and the third color is dropped without a word. Enum.Parse also accepts numeric strings. "99,Black" therefore yields a MessageInColor whose foreground is (ConsoleColor)99. The problem probably surfaces only when ColorWriteLine assigns it to Console.ForegroundColor. That happens far from where the setting is read, and possibly while the program is already trying to report some other error.

The fix belongs in the converter, because that is where the setting text is interpreted. The constructor is also called directly with the console's current colors as a fallback. Those values are always valid, so checking there gains nothing. I add a length check that throws a FormatException naming the whole value unless there are exactly two parts. Each part goes through a small private helper. The helper still uses Enum.Parse, case-insensitive as today, and then rejects any result that Enum.IsDefined does not recognise. Switching to a case-sensitive name lookup would break settings that are valid today, so I keep Enum.Parse.

Valid pairs behave exactly as before. " White , DarkRed " still trims to White and DarkRed. Unknown names like "Purple" still throw the ArgumentException from Enum.Parse. Empty parts such as "White," also still hit Enum.Parse and throw there. Numeric strings for defined colors, such as "15,0", keep working. Nothing outside the converter changes. CanConvertFrom and the non-string fallback to the base class stay as they are.

Tests should cover several cases. "White,DarkRed" should give the same colors as before. "White" and "White,DarkRed,Blue" should each give a FormatException that contains the original text. "99,Black" should give a FormatException that names "99". "purple,Black" should still give an ArgumentException.

@@ -52,8 +52,29 @@
                     return base.ConvertFrom(pcontext, pculture, pobjValue);
                 }
                 string[] astrColors = strValue.Split(',');
-                return new MessageInColor((ConsoleColor)Enum.Parse(typeof(ConsoleColor), astrColors[0].Trim(), true),
-                                          (ConsoleColor)Enum.Parse(typeof(ConsoleColor), astrColors[1].Trim(), true));
+                if (astrColors.Length != 2)
+                {
+                    throw new FormatException(string.Format(
+                        "Color pair \"{0}\" must name exactly two ConsoleColor values, Foreground,Background.",
+                        strValue));
+                }
+                return new MessageInColor(ParseColor(astrColors[0], strValue),
+                                          ParseColor(astrColors[1], strValue));
+            }
+
+            /// <summary>
+            /// Parse one ConsoleColor name, rejecting numbers that name no defined color.
+            /// </summary>
+            private static ConsoleColor ParseColor(string pstrColor, string pstrPair)
+            {
+                ConsoleColor enmColor = (ConsoleColor)Enum.Parse(typeof(ConsoleColor), pstrColor.Trim(), true);
+                if (!Enum.IsDefined(typeof(ConsoleColor), enmColor))
+                {
+                    throw new FormatException(string.Format(
+                        "Color pair \"{0}\" contains \"{1}\", which is not a ConsoleColor.",
+                        pstrPair, pstrColor.Trim()));
+                }
+                return enmColor;
             }
         }
     }
